After a mini game fails or finishes, there is no clean way to play the same game again. A caller has to remember which game ran and repeat the clear, create and start sequence itself. Calling start a second time without clearing attaches the points handler again, so every points change is relayed twice. Players should be able to retry the current game from its start, and listeners should learn that a retry happened before the game starts again. The controller should also say how many retries the current game has had. A repeated start must never relay a points change more than once.

Today the controller knows how to run one round: CreateLevel looks a game up by ID, shows it, clears IsActive and makes it ActiveMiniGame. StartLevel shows it again, subscribes the points and tutorial relays and calls StartMiniGame with the saved game data. ClearLevel unsubscribes those relays and hides the game. ClearLevel deliberately leaves ActiveMiniGame pointing at the hidden game, so after a fail the controller still knows which game was played. Nothing uses that knowledge, though. There is no operation that says "play this one again".

A retry therefore falls to the caller, and the obvious shortcut is wrong. If a caller simply calls StartLevel a second time, SubscribeMiniGameEvents runs again and adds MiniGame_OnGamePointsChangeRequested to the same game a second time. The StartLevel comment admits this ("each call adds another points handler"). Take a game with ID 3 that asks for a change of +10 after two StartLevel calls. It reaches OnGamePointsChanged twice, once per attached handler. The tutorial relays double up the same way. The UI, which subscribes to OnGamePointsChanged and the tutorial events, would count points twice and show tutorials twice.

So the feature has two halves that serve one purpose. First, a RestartLevel operation replays the game that CreateLevel made active. Second, the relay bookkeeping becomes safe to repeat, so that no path to a replay can stack handlers. I also want listeners told about a restart, and a count of how many times the current game has been replayed. A UI can show an attempt number from it, and anything that reacts to retries has a number to read.

For the bookkeeping I am not adding a plain "already subscribed" flag. A flag breaks when CreateLevel switches to another game without ClearLevel in between. That is documented misuse, but it happens easily. The flag would then claim the relays are attached, the new game would get none, and the old game would keep relaying. Instead the controller remembers which game the relays are attached to, in a private _subscribedMiniGame. SubscribeMiniGameEvents returns early when that game is already ActiveMiniGame. If a different game is still attached, it detaches that one first, then attaches the active game and records it. UnsubscribeMiniGameEvents detaches from the recorded game rather than from ActiveMiniGame and resets the record to null. The result is at most one set of relays on one game at any time.

With that in place, the doubled example changes. Two StartLevel calls on game 3 attach the relays once, and the +10 arrives at OnGamePointsChanged exactly once. Callers that follow the documented pattern see no difference. One StartLevel per ClearLevel still subscribes on start and unsubscribes on clear. ClearLevel still tests ActiveMiniGame for null before anything else and still hides that game, and a second ClearLevel still changes nothing about the handlers.

RestartLevel itself reads ActiveMiniGame and returns false when it is null. That covers the time before the first CreateLevel, including before InitializeAfterLoading. I prefer a bool to an exception here because ClearLevel already treats "no game yet" as a quiet no-op, and a retry button pressed too early should not crash. Otherwise RestartLevel calls ClearLevel to detach the relays and hide the game, sets IsActive to false, increments RestartCount, raises OnMiniGameRestarted with the game, then calls StartLevel and returns true.

I could have built the retry on CreateLevel(ActiveMiniGame.ID). I go through ClearLevel and StartLevel directly instead. StartLevel already sets the game object active, and going back through the ID table adds nothing but a second lookup. Hiding before showing again matters. In Unity, deactivating a GameObject stops the coroutines running on it, so a game restarted while it is still running probably does not keep old timers alive. It then comes back through the same show-and-start path as a fresh level. Whether StartMiniGame fully resets each game's state is up to BaseMiniGame and its subclasses. That still has to be checked per game, but it is the same assumption CreateLevel followed by StartLevel already makes.

The order of the notification is deliberate. OnMiniGameRestarted fires after the game is hidden and before StartLevel. A listener can therefore reset its display, such as the points shown for this attempt, before the game's own start event arrives through OnMiniGameStarted. If the game asks for points at its start, those requests are relayed because StartLevel still subscribes before calling StartMiniGame.

IsActive needs care on a restart during play. A running game that is hidden never raises its finish or fail event, so without intervention IsActive would stay true through the hide. Setting it to false mirrors what CreateLevel does and keeps the documented rule that IsActive is true only from a start until a finish or fail. It becomes true again when the replayed game raises its start event. That may already have happened by the time RestartLevel returns, if StartMiniGame raises it synchronously.

RestartCount is a public property with a private setter. CreateLevel sets it to 0, because choosing a game is a first attempt, whether it is a new game or the same ID chosen again. RestartLevel increments it before raising the event, so listeners already read the new value. A first attempt reads 0. After one fail and one RestartLevel it reads 1, and a second retry makes it 2. ClearLevel does not touch it, so after a clear it still describes the last game, just as ActiveMiniGame does.

Several comments become false and need mending. The StartLevel summary should no longer say that each call adds another points handler. The ClearLevel summary should mention that the game it leaves in ActiveMiniGame is the one RestartLevel replays. The CreateLevel summary should mention the counter reset. The file header should mention the restart path next to the create, start and clear round. The new event and property get their own summaries, in the same style as the existing ones.

Existing callers compile and behave as before. The UI subscribes to OnMiniGameStarted, OnGamePointsChanged and the two tutorial events, all unchanged in signature. The new event is opt-in. No public name is removed or renamed, and nothing in the parsing of the saved order string or in the level testing fields is touched.

A test should pin down several things. The first is a single relay after two StartLevel calls on the same game. The second is RestartLevel returning false with no game created. Next, after CreateLevel and a fail, RestartLevel should return true, raise OnMiniGameRestarted before OnMiniGameStarted, and leave RestartCount at 1. It should also show that CreateLevel resets the count to 0. Finally, after CreateLevel of game A, StartLevel, CreateLevel of game B without ClearLevel, and StartLevel, points raised by A should no longer reach OnGamePointsChanged while points raised by B reach it once.

@@ -4,7 +4,9 @@
  * anything else, because it builds the ID table that CreateLevel reads. After that, a round runs
  * CreateLevel, then StartLevel, then ClearLevel. Start, finish, fail and vibration handlers are
  * attached to every game once. Points and tutorial handlers are attached only to the game that is
- * running. IsActive is true from a game's start until it finishes or fails.
+ * running. IsActive is true from a game's start until it finishes or fails. RestartLevel replays
+ * the last created game from its start, and RestartCount tells how often that has happened since
+ * its CreateLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,22 @@
     public List<BaseMiniGame> LevelList { get; private set; } = new List<BaseMiniGame>();
     public bool IsActive { get; private set; }
     public BaseMiniGame ActiveMiniGame { get; private set; }
+    /// <summary>
+    /// How many times RestartLevel has replayed ActiveMiniGame since CreateLevel made it active.
+    /// 0 on the first attempt.
+    /// </summary>
+    public int RestartCount { get; private set; }
     private GameData _gameData;
     /// <summary>
     /// Built in ParseLevelList. If two games share an ID, the later one in miniGames replaces the
     /// earlier one.
     /// </summary>
     private Dictionary<int, BaseMiniGame> _miniGameIdTable;
+    /// <summary>
+    /// The game whose points and tutorial events are relayed right now, or null when none is.
+    /// Kept apart from ActiveMiniGame so the handlers are attached to at most one game, once.
+    /// </summary>
+    private BaseMiniGame _subscribedMiniGame;
 
     #region Events
 
@@ -42,6 +54,12 @@
     public event Action<int, bool>               OnGamePointsChanged;
     public event Action<TutorialType, Vector2?> OnShowTutorialRequested;
     public event Action OnHideTutorialRequested;
+    /// <summary>
+    /// Raised by RestartLevel after the game is hidden and before it starts again, so listeners
+    /// can reset what they show for it before its start event arrives. RestartCount already holds
+    /// the new value.
+    /// </summary>
+    public event Action<BaseMiniGame>           OnMiniGameRestarted;
 
     #endregion
 
@@ -134,7 +152,7 @@
 
     /// <summary>
     /// Does nothing before the first CreateLevel. ActiveMiniGame is not reset to null, so it keeps
-    /// pointing at the hidden game.
+    /// pointing at the hidden game, which is the game RestartLevel replays.
     /// </summary>
     public void ClearLevel()
     {
@@ -147,7 +165,8 @@
 
     /// <summary>
     /// Does not hide the previous game, so call ClearLevel first. IsActive stays false until the
-    /// game raises its own start event.
+    /// game raises its own start event. Resets RestartCount to 0, also when the same ID is
+    /// created again.
     /// </summary>
     public void CreateLevel(int miniGameId)
     {
@@ -155,12 +174,14 @@
         level.gameObject.SetActive(true);
         IsActive = false;
         ActiveMiniGame = level;
+        RestartCount = 0;
     }
 
     /// <summary>
     /// Requires CreateLevel first. The points and tutorial handlers are subscribed before the
-    /// game starts, so what it asks for at its start is relayed too. Pair each call with one
-    /// ClearLevel, since each call adds another points handler.
+    /// game starts, so what it asks for at its start is relayed too. The handlers are attached
+    /// once per game: calling it again without ClearLevel starts the game again but still relays
+    /// each request once. Use RestartLevel to replay a game with the restart counted and announced.
     /// </summary>
     public void StartLevel()
     {
@@ -169,6 +190,32 @@
         ActiveMiniGame.StartMiniGame(_gameData);
     }
 
+    /// <summary>
+    /// Replays the game that CreateLevel made active from its start, with the same game data.
+    /// Works while the game runs and after it has finished, failed or been cleared: the game is
+    /// hidden, RestartCount goes up by one, OnMiniGameRestarted is raised, and the game is shown
+    /// and started again. IsActive is false until the game raises its start event. Returns false
+    /// and does nothing before the first CreateLevel.
+    /// </summary>
+    public bool RestartLevel()
+    {
+        BaseMiniGame level = ActiveMiniGame;
+
+        if (level == null)
+            return false;
+
+        // Hiding the game first detaches its points and tutorial handlers and lets it come back
+        // through the same show-and-start path as a fresh level. A game hidden while running never
+        // raises finish or fail, so IsActive is cleared here.
+        ClearLevel();
+        IsActive = false;
+        RestartCount++;
+
+        OnMiniGameRestarted?.Invoke(level);
+        StartLevel();
+        return true;
+    }
+
     #endregion
 
 
@@ -184,21 +231,31 @@
         if (ActiveMiniGame == null)
             return;
 
+        // The handlers already sit on this game, so a repeated start relays each request once.
+        if (_subscribedMiniGame == ActiveMiniGame)
+            return;
+
+        // Another game is still attached (CreateLevel ran without ClearLevel), so detach it first.
+        UnsubscribeMiniGameEvents();
+
         ActiveMiniGame.OnGamePointsChangeRequested += MiniGame_OnGamePointsChangeRequested;
         ActiveMiniGame.OnShowTutorialRequested += MiniGame_OnShowTutorialRequested;
         ActiveMiniGame.OnHideTutorialRequested += MiniGame_OnHideTutorialRequested;
+        _subscribedMiniGame = ActiveMiniGame;
 
     }
 
     private void UnsubscribeMiniGameEvents()
     {
 
-        if (ActiveMiniGame == null)
+        // Detach from the game that was attached, which is not always the active one.
+        if (_subscribedMiniGame == null)
             return;
 
-        ActiveMiniGame.OnGamePointsChangeRequested -= MiniGame_OnGamePointsChangeRequested;
-        ActiveMiniGame.OnShowTutorialRequested -= MiniGame_OnShowTutorialRequested;
-        ActiveMiniGame.OnHideTutorialRequested -= MiniGame_OnHideTutorialRequested;
+        _subscribedMiniGame.OnGamePointsChangeRequested -= MiniGame_OnGamePointsChangeRequested;
+        _subscribedMiniGame.OnShowTutorialRequested -= MiniGame_OnShowTutorialRequested;
+        _subscribedMiniGame.OnHideTutorialRequested -= MiniGame_OnHideTutorialRequested;
+        _subscribedMiniGame = null;
 
 
     }
